The favourites dialog shows every saved message in one long list, newest first, with no way to narrow it down. Favourites are never pruned, so after a few weeks finding one message means scrolling and reading every card. I want to filter the list while the dialog is open: by keywords, matched against sender, chat name or message text, and by chat. The dialog should show how many favourites match out of the total, and say so plainly when nothing matches. The `--favorites-test` self-test should also check the keyword matching, so the feature is guarded like add and remove are.

Today `OpenFavoritesDialog` builds a header, a hint line and a `StackPanel` called `list`. The local `Render` function fills that list from `Favorites().OrderByDescending(f => f.SavedAt).ToList()`. Every stored `FavoriteItem` becomes a bordered card with sender and chat title, the preview, the save time, and "打开" / "取消收藏" buttons. If the list is empty, it shows "还没有收藏。". Nothing in the dialog can narrow the list. `ToggleFavorite` appends whenever a message is not yet saved, and items go away only when the user removes them, so the list grows without limit.

Each item already stores the data a user would search by. `Sender` holds the sender name, `ConvTitle` holds the chat title at save time, and `Preview` holds up to 200 characters of flattened message text. `ConversationId` identifies the chat. So filtering needs no new stored fields and no change to the JSON on disk. That matters because the favourites file is per-account saved data and must keep loading as it is. The work is entirely in how the dialog picks what to render.

I want two controls above the list. The first is a text box for keywords. The second is a drop-down holding "全部聊天" plus one entry for each chat that appears among the favourites. A keyword box alone would cover most needs. But chat titles are often short and shared, such as a "工作群" next to "工作群2", so picking the chat from a list is more precise than typing its name. A line under the controls shows the count, "共 N 条" when nothing is filtered and "找到 M 条（共 N 条）" otherwise. Then the user can tell whether an empty-looking result comes from the filter or from the data.

The matching rule goes in a small private static function, `FavoriteMatches(f, query, convId)`, rather than inline in `Render`. That keeps `Render` readable and lets the self-test call the rule directly without building UI. If `convId` is given and differs from the item's chat, the item fails. A blank query matches everything. Otherwise the query is split on whitespace, and every word must occur, case-insensitively, in the sender, chat title or preview joined together. Requiring all words (AND) fits how people narrow a search: "张 报价" should mean messages from someone named 张 that mention 报价. OR would make every extra word widen the result. I join the three fields with newlines so a word cannot match across the boundary of two fields.

Splitting with `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)` splits on every char for which `char.IsWhiteSpace` is true. That includes the full-width ideographic space U+3000, which Chinese input methods often produce. So "甲　测试" typed with a full-width space still becomes two words. A split on `' '` alone would treat it as one word and find nothing. `OrdinalIgnoreCase` is enough here: Chinese has no case, and it still handles Latin names and codes in previews.

For example, take one favourite from the self-test: sender "测试甲", conversation 9902, empty chat title (conversation 9902 is not in `_allConvs`). Today the dialog just lists it, whatever the user is looking for. With the change, the query "甲　测试" splits into "甲" and "测试", both are found in "测试甲", and the card shows with the count "共 1 条". The query "测试甲 不存在" fails on "不存在", so the list shows the no-match message and the count reads "找到 0 条（共 1 条）". With the drop-down set to a different chat, the item is filtered out whatever the keywords are.

`Render` needs two separate empty cases. If the store has no favourites, it keeps showing "还没有收藏。" as now, so a new user sees the same first-run message. If favourites exist but none pass the filter, it shows a different sentence. That sentence tells the user to change the keywords or pick "全部聊天", because telling a user with fifty favourites "还没有收藏" would be wrong. The cards keep their look, buttons and order (newest `SavedAt` first). The only difference is that they come from the filtered sequence.

The drop-down is filled by a local `FillConvPick`. It groups `Favorites()` by `ConversationId`, orders the groups by their newest save, and labels each one with the title of its most recent item. An empty title falls back to "聊天 {id}" so no entry is blank. That fallback matters because `ToggleFavorite` stores "" when the chat isn't in `_allConvs`. Each `ComboBoxItem` carries the id in `Tag`, and the "全部聊天" item carries `null`. `(SelectedItem as ComboBoxItem)?.Tag as long?` then gives exactly the `long?` that `FavoriteMatches` expects.

Removal is the tricky edge case. When the user removes the last favourite of a chat, that chat should drop out of the drop-down, so the remove handler refills it before re-rendering. Refilling clears and re-adds items, which fires `SelectionChanged` several times in the middle of an update. A `fillingPick` flag makes the selection handler ignore changes while the refill runs. The refill also tries to keep the previous selection by matching `Tag`. If that chat no longer exists, it falls back to the first item, "全部聊天", and the explicit `Render` after it shows the right list. The text box just calls `Render` on `TextChanged`. The list is local and small, so rebuilding it on each keystroke is cheap.

I also focus the search box when it loads, so the user can type at once after opening the dialog. I hook the text box's own `Loaded` event, which exists on any `FrameworkElement`, instead of depending on what kind of object `ModalDialog.Create` returns. I give both controls an `AutomationProperties` name, as the remove button already has, so UI automation and screen readers can find them. The hint line gets one more sentence saying the box searches by sender, chat name or content. I also update the doc comment on `OpenFavoritesDialog` so it mentions filtering.

The "打开" path through `OpenFavoriteAsync` is untouched. The dialog closes and jumps exactly as before. `IsFavorite`, `ToggleFavorite`, `ToggleFavoriteAsync` and the file format keep their behaviour. The bubble context menu, `FavoriteMsg` and the nav handler that opens the dialog still compile and behave as they do now.

For the self-test, the useful thing to pin down is the matching rule, since that is where subtle mistakes hide: full-width spaces, AND versus OR, the chat restriction. After the favourite is added and re-read, I take the first item and check four things. "甲　测试" with no chat restriction matches. An empty query restricted to chat 9902 matches. "测试甲 不存在" does not match. A null query restricted to chat 1 does not match. I take the item with `FirstOrDefault` and a null check, so a broken re-read shows up as FAIL rather than an exception. I match on the sender, not the preview, because the preview comes from `PreviewText` and I'd rather not depend on its exact output.

The result string gains a `搜索=` part and the overall verdict also needs it. The line keeps ending in "=> PASS" or "=> FAIL", so the harness that calls `FavoriteSelfTest` and reports the string should keep working. Probably it only looks at that verdict, but that still has to be checked. The self-test's doc comment gets a matching mention of the search step.

@@ -44,6 +44,16 @@
     private bool IsFavorite(long convId, long msgId)
         => Favorites().Any(f => f.ConversationId == convId && f.MessageId == msgId);
 
+    /// <summary>收藏夹筛选：关键字按空白（含全角空格）拆开，每个词都要在发送人、聊天名或内容里出现（不分大小写）；convId 为 null 表示不限聊天。</summary>
+    private static bool FavoriteMatches(FavoriteItem f, string? query, long? convId)
+    {
+        if (convId != null && f.ConversationId != convId) return false;
+        if (string.IsNullOrWhiteSpace(query)) return true;
+        var hay = $"{f.Sender}\n{f.ConvTitle}\n{f.Preview}";
+        return query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(w => hay.Contains(w, StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>收藏 / 取消收藏一条消息（已收藏就取消）。</summary>
     private void ToggleFavorite(MessageDto m)
     {
@@ -72,23 +82,59 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>收藏夹弹窗：新收藏的在上面；「打开」跳到那个聊天，「取消收藏」当场拿掉。</summary>
+    /// <summary>收藏夹弹窗：新收藏的在上面，能按关键字和聊天筛选；「打开」跳到那个聊天，「取消收藏」当场拿掉。</summary>
     private void OpenFavoritesDialog()
     {
         var dlg = ModalDialog.Create("收藏", 520, 560, 420, 360);
         var root = new StackPanel();
         root.Children.Add(new TextBlock { Text = "收藏的消息", FontSize = 16, FontWeight = FontWeights.SemiBold, Foreground = (Brush)FindResource("PrimaryBrush") });
-        root.Children.Add(new TextBlock { Text = "在消息上点右键 →「⭐ 收藏这条」就会出现在这里。收藏只存在这台电脑上。", FontSize = 11.5, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 12), Foreground = (Brush)FindResource("MutedBrush") });
+        root.Children.Add(new TextBlock { Text = "在消息上点右键 →「⭐ 收藏这条」就会出现在这里。收藏只存在这台电脑上。下面的框可以按发送人、聊天名或内容搜索。", FontSize = 11.5, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 12), Foreground = (Brush)FindResource("MutedBrush") });
+        var filterBar = new DockPanel { Margin = new Thickness(0, 0, 0, 6) };
+        var convPick = new ComboBox { Width = 150, Height = 28, FontSize = 12, Margin = new Thickness(8, 0, 0, 0) };
+        AutomationProperties.SetName(convPick, "按聊天筛选");
+        DockPanel.SetDock(convPick, Dock.Right);
+        var search = new TextBox { Height = 28, FontSize = 13, VerticalContentAlignment = VerticalAlignment.Center };
+        AutomationProperties.SetName(search, "搜索收藏");
+        filterBar.Children.Add(convPick);
+        filterBar.Children.Add(search);
+        root.Children.Add(filterBar);
+        var count = new TextBlock { FontSize = 11.5, Margin = new Thickness(0, 0, 0, 8), Foreground = (Brush)FindResource("MutedBrush") };
+        root.Children.Add(count);
         var list = new StackPanel();
         root.Children.Add(list);
+        var fillingPick = false;
+
+        // 聊天下拉：第一项「全部聊天」，其余是收藏里出现过的聊天；某个聊天的收藏删光了它也跟着消失。
+        void FillConvPick()
+        {
+            var keep = (convPick.SelectedItem as ComboBoxItem)?.Tag as long?;
+            fillingPick = true;
+            convPick.Items.Clear();
+            convPick.Items.Add(new ComboBoxItem { Content = "全部聊天", Tag = null });
+            foreach (var g in Favorites().GroupBy(f => f.ConversationId).OrderByDescending(g => g.Max(f => f.SavedAt)))
+            {
+                var title = g.OrderByDescending(f => f.SavedAt).First().ConvTitle;
+                convPick.Items.Add(new ComboBoxItem { Content = string.IsNullOrEmpty(title) ? $"聊天 {g.Key}" : title, Tag = g.Key });
+            }
+            convPick.SelectedItem = convPick.Items.Cast<ComboBoxItem>().FirstOrDefault(i => (i.Tag as long?) == keep) ?? convPick.Items[0];
+            fillingPick = false;
+        }
 
         void Render()
         {
             list.Children.Clear();
-            var items = Favorites().OrderByDescending(f => f.SavedAt).ToList();
+            var all = Favorites();
+            var convId = (convPick.SelectedItem as ComboBoxItem)?.Tag as long?;
+            var items = all.Where(f => FavoriteMatches(f, search.Text, convId)).OrderByDescending(f => f.SavedAt).ToList();
+            count.Text = items.Count == all.Count ? $"共 {all.Count} 条" : $"找到 {items.Count} 条（共 {all.Count} 条）";
+            if (all.Count == 0)
+            {
+                list.Children.Add(new TextBlock { Text = "还没有收藏。", FontSize = 13, Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#8B97A5")) });
+                return;
+            }
             if (items.Count == 0)
             {
-                list.Children.Add(new TextBlock { Text = "还没有收藏。", FontSize = 13, Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#8B97A5")) });
+                list.Children.Add(new TextBlock { Text = "没有符合条件的收藏，换个关键字或选「全部聊天」试试。", FontSize = 13, TextWrapping = TextWrapping.Wrap, Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#8B97A5")) });
                 return;
             }
             foreach (var f in items)
@@ -109,6 +155,7 @@
                 {
                     Favorites().RemoveAll(x => x.ConversationId == fav.ConversationId && x.MessageId == fav.MessageId);
                     SaveFavorites();
+                    FillConvPick();
                     Render();
                 };
                 btns.Children.Add(open); btns.Children.Add(remove);
@@ -120,6 +167,10 @@
             }
         }
 
+        search.TextChanged += (_, _) => Render();
+        convPick.SelectionChanged += (_, _) => { if (!fillingPick) Render(); };
+        search.Loaded += (_, _) => search.Focus();
+        FillConvPick();
         Render();
         SetModalContent(dlg, root);
         ModalDialog.ShowModal(dlg, this);
@@ -140,7 +191,7 @@
         LstConv.ScrollIntoView(row);
     }
 
-    /// <summary>--favorites-test：收藏一条 → 重新从文件读（等于重启）还在 → 再点一次就没了。用临时文件，不碰真的收藏。</summary>
+    /// <summary>--favorites-test：收藏一条 → 重新从文件读（等于重启）还在 → 关键字 / 聊天筛选对得上 → 再点一次就没了。用临时文件，不碰真的收藏。</summary>
     internal string FavoriteSelfTest()
     {
         var tmp = Path.Combine(Path.GetTempPath(), "TelveVo", "favorites-selftest.json");
@@ -154,11 +205,17 @@
             var added = IsFavorite(9902, 9901);
             _favorites = null;   // 像重启一样，从文件重新读
             var kept = IsFavorite(9902, 9901) && Favorites().Count == 1 && Favorites()[0].Sender == "测试甲";
+            var f0 = Favorites().FirstOrDefault();
+            var found = f0 != null
+                && FavoriteMatches(f0, "甲　测试", null)        // 全角空格也算分隔，两个词都要有
+                && FavoriteMatches(f0, "", 9902)
+                && !FavoriteMatches(f0, "测试甲 不存在", null)
+                && !FavoriteMatches(f0, null, 1);
             ToggleFavorite(m);
             _favorites = null;
             var removed = !IsFavorite(9902, 9901);
-            var ok = added && kept && removed;
-            return $"收藏后={added} 重读后还在={kept} 取消后没了={removed} => {(ok ? "PASS" : "FAIL")}";
+            var ok = added && kept && found && removed;
+            return $"收藏后={added} 重读后还在={kept} 搜索={found} 取消后没了={removed} => {(ok ? "PASS" : "FAIL")}";
         }
         finally
         {
